The sign-in window reacts to its own showing by subscribing to its own VisibleChanged and Shown events. The handlers carry a sender that is always the window itself, and they depend on two wiring lines far away among the designer settings; lose one and prefilling or automatic reconnect stops without any error. Make the window respond to these moments directly as the form it is, with each step recognisable by name. Prefilling, saved preferences, reconnecting only on first display, error logging and what outside listeners of those events observe should all stay as they are.

The form currently treats itself as a stranger. frmLogin_VisibleChanged and frmLogin_Shown are ordinary event handlers, and the only things that make them run are two subscriptions sitting at the end of the designer settings, just after the window's Text is set. Both take a sender argument that neither uses, because the sender can only be this same form. Events are meant for other objects to listen in; a class deriving from Form has protected methods to override for exactly these moments.

The weakness is more than taste. Nothing ties a handler to its subscription as far as the compiler is concerned. If the designer settings are regenerated or tidied and one of those lines goes, the code still builds and the window still opens, but the name box stays empty or the automatic sign-in never starts. An override cannot come loose like that: the framework calls it because of what the method is, and a wrong signature fails at compile time.

So I replace the two handlers with OnVisibleChanged and OnShown and drop both subscriptions. They have to go in the same step, since the methods they name no longer exist. I considered keeping the handlers and merely moving the subscriptions next to them, but that leaves the form listening to itself and keeps the unused sender. I also considered lambdas in the constructor, which would hide the same arrangement instead of ending it.

The order of the base call needs care. The base methods are what raise VisibleChanged and Shown for everyone else. Today the form's own handler is attached along with the designer settings, presumably during construction, so it runs before any listener attached afterwards. The usual habit of calling base first would reverse that: a listener would see the fields before they are filled, or hear about Shown before the automatic sign-in has happened. I therefore do the form's own work first and call base last in both overrides.

That choice has a consequence in the hidden case. The present handler returns at once when Visible is false, which is harmless in a handler but would be wrong in an override, because an early return would skip the base call and silence VisibleChanged on every hide. I turn the guard around: the fields are filled only if the window is visible, and the base call sits outside the condition. Hiding the window then still notifies listeners and still leaves the fields alone.

With base calls in the overrides, the work itself reads better under its own names. FillLoginFields takes over the try block that loads the preferences into the checkboxes, and SignInLastUser takes over the reconnect block. The overrides are left saying when something happens and the named methods saying what. Both blocks keep their catch around the whole step, so an ordinary failure is logged inside the step and the base call is still reached.

Reading login.config is the one part of the first handler that deserves a further split. It sits inside the try, nested under the File.Exists check, and its result is the lastUserName field that the reconnect step depends on. I move it to ReadLastUser, which returns early if the file is absent. It deliberately has no catch of its own: if it swallowed a malformed file, the preferences would be loaded afterwards, whereas today a failed read skips them. Letting the exception travel to FillLoginFields preserves that.

Take a login.config whose root is User with name set to demo. Today, becoming visible sets lastUserName to demo, sets the current user folder to the application path followed by demo and a directory separator, and then loads the three flags. With the new lines OnVisibleChanged sees Visible as true, FillLoginFields calls ReadLastUser, and the same two assignments happen in the same order before the flags are read. If the window is then hidden, the old handler returns straight away; the new override skips the filling and only raises the event.

Now take a file whose User element has no name attribute. Today the indexer yields null, reading InnerText throws, and the catch logs it with the checkboxes untouched. In the new arrangement the exception leaves ReadLastUser, lands in the catch of FillLoginFields, and again no flag is assigned. With no file at all, the old code skips the if block and goes on to the preferences; ReadLastUser returns and FillLoginFields goes on just the same.

The once-only nature of the reconnect also has to survive. It rests on the framework displaying a form for the first time just once, and OnShown is called at that same moment, so logging out and revealing the window does not sign the user in again. The comment that explains this moves to the override, where the timing is decided. The condition on the reconnect checkbox and a non-empty lastUserName stays in the reconnect step, as does the stored password check nested beneath it.

Other code touches this form only lightly. The program starts by running a new frmLogin, the main window looks for an open form by the name frmLogin, and a test constructs the form and performs a click on btnLogin. None of that involves the two handlers, which are private, and the Name setting stays. One subtle shift is that the form's work now finishes before the base part of OnVisibleChanged begins, rather than in the middle of it. I expect no visible effect, but it is worth watching on a real window.

A test should pin the order and the hidden case. Attach a listener to VisibleChanged, show the form with a login.config naming demo and remember login switched on, and check that txtUserName already holds demo when the listener runs. Then hide the form and check that the listener is told again. A second test would show, hide and show again with reconnect on, and confirm that only the first display attempts a sign-in. The opening comment describes the steps by event name, so I bring it in line with the overrides too.

@@ -3,7 +3,7 @@
  * login.config and his saved preferences into the fields. Once shown, it can sign that user in
  * with his stored password. SignIn checks the entered details against the account and, on success,
  * saves the account data and preferences, hides this window and opens frmMain. The shared
- * lastUserName field links these steps: VisibleChanged fills it, Shown needs it, and SignIn
+ * lastUserName field links these steps: OnVisibleChanged fills it, OnShown needs it, and SignIn
  * updates it so the next showing prefills the name.
  */
 using System;
@@ -70,30 +70,21 @@
         /// Each time the window is shown (at start and on log out) the last user is read from
         /// login.config; his folder holds the login preferences shown.
         /// </summary>
-        private void frmLogin_VisibleChanged(object sender, EventArgs e)
-        {
-            // Hiding the window also raises VisibleChanged; only becoming visible should reload
-            // the fields.
-            if (!this.Visible)
-                return;
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding the window also gets here; only becoming visible should reload the fields.
+            if (this.Visible)
+                FillLoginFields();
+            // The base call raises VisibleChanged; it comes last so that listeners find the
+            // fields already filled.
+            base.OnVisibleChanged(e);
+        }
+
+        private void FillLoginFields()
+        {
             try
             {
-                string xmlPath = GlobalSettings.Instance.ApplicationPath + "login.config";
-                if (File.Exists(xmlPath))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, no external resources the file refers to are fetched
-                    // during Load.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(xmlPath);
-                    // The root element must be User with a name attribute; if either is missing,
-                    // this throws, the catch below logs it, and the checkboxes keep their current
-                    // states.
-                    lastUserName = xmlDoc.SelectSingleNode("User").Attributes["name"].InnerText;
-                    // For a user named demo, the folder becomes ApplicationPath + "demo" + the
-                    // directory separator.
-                    GlobalSettings.Instance.CurrentUserFolderPath = GlobalSettings.Instance.ApplicationPath + lastUserName + Path.DirectorySeparatorChar;
-                }
+                ReadLastUser();
 
                 // The flags come in a fixed order: 0 reconnect, 1 compression and encryption, 2
                 // remember login. This matches the argument order of SaveLoginPreferences in
@@ -116,12 +107,19 @@
         /// <summary>
         /// Reconnect automatically signs the last user in with the password kept for him.
         /// </summary>
-        private void frmLogin_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
+        {
+            // OnShown is called only the first time the form is displayed, so this automatic
+            // sign-in cannot repeat after a log out brings the window back.
+            SignInLastUser();
+            // The base call raises Shown; listeners hear of it after the sign-in attempt.
+            base.OnShown(e);
+        }
+
+        private void SignInLastUser()
         {
             try
             {
-                // Shown is raised only the first time the form is displayed, so this automatic
-                // sign-in cannot repeat after a log out brings the window back.
                 if (chkReconnectAutomatically.Checked && !String.IsNullOrEmpty(lastUserName))
                 {
                     UserSettings userSettings = UserSettings.DeSerialize();
@@ -150,6 +148,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region Last User
+
+        /// <summary>
+        /// Takes the last user's name from login.config and points the settings at his folder.
+        /// Without the file both stay as they are.
+        /// </summary>
+        private void ReadLastUser()
+        {
+            string xmlPath = GlobalSettings.Instance.ApplicationPath + "login.config";
+            if (!File.Exists(xmlPath))
+                return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, no external resources the file refers to are fetched during Load.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlPath);
+            // The root element must be User with a name attribute; if either is missing, this
+            // throws, FillLoginFields logs it, and the checkboxes keep their current states.
+            lastUserName = xmlDoc.SelectSingleNode("User").Attributes["name"].InnerText;
+            // For a user named demo, the folder becomes ApplicationPath + "demo" + the directory
+            // separator.
+            GlobalSettings.Instance.CurrentUserFolderPath = GlobalSettings.Instance.ApplicationPath + lastUserName + Path.DirectorySeparatorChar;
         }
 
         #endregion
@@ -341,8 +365,6 @@
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ICU Backup - Sign In";
-            this.VisibleChanged += new System.EventHandler(this.frmLogin_VisibleChanged);
-            this.Shown += new System.EventHandler(this.frmLogin_Shown);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
